The tag helper can only turn a whole stored tags field into a list and build a whole field from a list. Callers that just want to know whether a record carries a tag, or to add or drop a single tag, have to rebuild the list and the string themselves each time. Doing that by hand easily stores a tag twice, or stores an empty tag or one containing ';', which later splits into pieces. I want the helper to answer "does this field have this tag" and to add or remove one tag in the stored format, without duplicates and without accepting tags that cannot survive storage.

Today TagHelper has three jobs. GetTags splits a stored field on ';' and drops empty entries. The two CreateTagsField overloads build a field by wrapping each tag in ';' on both sides, so a and b become ";a;;b;". The comment on _tagDelimeter already says what this layout is for: every tag can be found by searching for ";tag;". Nothing in the class actually offers that search, though. A consumable only gets a TagList through GetTags, so any code that wants to test or change one tag has to split, edit the list and rebuild.

That round trip has two traps that the current lines leave open. CreateTagsField accepts any string. An empty tag becomes ";;" and a tag like "a;b" becomes ";a;b;". GetTags then reads these back as no tag and as two tags. Nothing stops the same tag from being appended twice either, so ";a;;a;" is a perfectly reachable field. These are the weak spots a single-tag API should close.

I plan to add three public static methods next to the existing ones. HasTag tells whether a field contains a tag. AddTag returns the field with a tag appended. RemoveTag returns the field without that tag. I also add a small private check, IsStorableTag, that accepts a tag only if it is non-empty and has no _tagDelimeter in it. I keep the existing methods as they are. The tests pin ";a;;b c;" and the null-tag behaviour, and stored data already uses this layout, so the format must not move.

HasTag follows the delimiter comment literally. It returns false for a null or empty field or an unstorable tag. Otherwise it returns tagsField.Contains(CreateTagsField(tag)). String.Contains is ordinal, which matches the exact comparison GetTags implies. Because every stored tag carries its own delimiters, a partial match cannot happen. For the field ";ab;" and the tag "b", the search string ";b;" is absent, so the result is false. For ";a;;b c;" and the tag "b c", the search string ";b c;" is present, so the result is true. I could have used GetTags(tagsField).Contains(tag) instead. The substring search avoids allocating a list and is exactly what the delimiter scheme was designed for.

AddTag throws ArgumentException with the parameter name "tag" when the tag is not storable. Silently dropping it would hide a caller bug, and storing it would corrupt the field. If the field already has the tag, AddTag returns the field unchanged, with null normalised to an empty string. Otherwise it appends CreateTagsField(tag). Appending keeps the doubled-delimiter layout, so AddTag(";a;", "b c") gives ";a;;b c;", the same string that CreateTagsField(new[] { "a", "b c" }) produces today. AddTag(null, "x") gives ";x;", and AddTag(";x;", "x") gives ";x;" again.

RemoveTag goes through the existing pair: CreateTagsField(GetTags(tagsField).Where(t => t != tag)). Substring replacement is tempting, but rebuilding handles several cases at once. Every duplicate copy is removed, the order of the remaining tags is kept, and odd spacing such as ";a;;;b;" comes out as the canonical ";a;;b;". RemoveTag(";a;;b c;", "a") gives ";b c;". RemoveTag(null, "a") gives "", because GetTags returns an empty list for null. When the tag is absent the field is only normalised, which is harmless. RemoveTag needs no validity check, since an unstorable tag can never match a GetTags entry. Linq is already imported.

I also update two comments. The one on _tagDelimeter now points to HasTag as the way to use the ";tag;" search. The note in GetTags now adds that AddTag refuses a tag containing ';', so the splitting it describes cannot be reached through the new path. Existing results stay the same, including GetCategorySettingsName, both CreateTagsField overloads and GetTags. The current callers compile and behave as before.

Tests should pin down several results. HasTag is true for "b c" in ";a;;b c;", false for "b" in ";ab;", and false for a null field. AddTag appends in the canonical layout, does not duplicate, and throws for "", for null and for "a;b". RemoveTag removes all copies, keeps the order, and returns "" for a null field. A round trip should also hold: GetTags(AddTag(null, "x")) equals just "x".

@@ -13,9 +13,19 @@
     {
         /// <summary>
         /// The delimiter wraps every tag on both sides, so each stored tag can be found by
-        /// searching for ";tag;".
+        /// searching for ";tag;" (see HasTag).
         /// </summary>
         private const char _tagDelimeter = ';';
+
+        /// <summary>
+        /// Проверяет, может ли тэг быть сохранен в поле базы данных без искажений
+        /// </summary>
+        /// <param name="tag">Тэг</param>
+        /// <returns>true, если тэг не пустой и не содержит разделитель</returns>
+        private static bool IsStorableTag(string tag)
+        {
+            return !string.IsNullOrEmpty(tag) && tag.IndexOf(_tagDelimeter) < 0;
+        }
 
         /// <summary>
         /// Возвращает имя параметра для категории тэгов
@@ -38,8 +48,22 @@
             if(string.IsNullOrEmpty(tagsField))
                 return new List<string>();
             // Empty entries are dropped, so ";a;;b;" yields a and b. A tag that itself contains
-            // ';' is split apart.
+            // ';' is split apart, which is why AddTag refuses such tags.
             return tagsField.Split(new [] {_tagDelimeter}, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Проверяет, содержит ли строковое представление тэгов из поля базы данных указанный тэг
+        /// </summary>
+        /// <param name="tagsField">Строковое представление тэгов из поля базы данных</param>
+        /// <param name="tag">Тэг</param>
+        /// <returns>true, если тэг присутствует в поле</returns>
+        public static bool HasTag(string tagsField, string tag)
+        {
+            if (string.IsNullOrEmpty(tagsField) || !IsStorableTag(tag))
+                return false;
+            // Every stored tag is wrapped in delimiters, so ";b;" never matches inside ";ab;".
+            return tagsField.Contains(CreateTagsField(tag));
         }
 
         /// <summary>
@@ -60,6 +84,22 @@
         }
 
         /// <summary>
+        /// Добавляет тэг к строковому представлению тэгов из поля базы данных, если его там еще нет
+        /// </summary>
+        /// <param name="tagsField">Строковое представление тэгов из поля базы данных</param>
+        /// <param name="tag">Тэг</param>
+        /// <returns>Строковое представление тэгов для хранения их в поле базы данных</returns>
+        public static string AddTag(string tagsField, string tag)
+        {
+            if (!IsStorableTag(tag))
+                throw new ArgumentException("Тэг не может быть пустым или содержать разделитель", "tag");
+            var field = tagsField ?? string.Empty;
+            if (HasTag(field, tag))
+                return field;
+            return field + CreateTagsField(tag);
+        }
+
+        /// <summary>
         /// Создает строковое представление тэгов для хранения их в поле базы данных
         /// </summary>
         /// <param name="tag">Тэг</param>
@@ -70,5 +110,17 @@
             // as no tags.
             return string.Format("{0}{1}{0}", _tagDelimeter, tag);
         }
+
+        /// <summary>
+        /// Удаляет тэг из строкового представления тэгов из поля базы данных
+        /// </summary>
+        /// <param name="tagsField">Строковое представление тэгов из поля базы данных</param>
+        /// <param name="tag">Тэг</param>
+        /// <returns>Строковое представление тэгов для хранения их в поле базы данных</returns>
+        public static string RemoveTag(string tagsField, string tag)
+        {
+            // Rebuilding drops every copy of the tag and keeps the order of the remaining ones.
+            return CreateTagsField(GetTags(tagsField).Where(t => t != tag));
+        }
     }
 }
